The password, HTTP contact and company pages of the certificate application each refuse bad input with their own hand-written block: test for dialog mode, show the message, move the focus, return false. Some blocks test the mode one way round and some the other, so a new check can easily show a box in an unattended run or leave the focus behind. We want all these refusals to behave by one shared rule, stated in one place. Message texts, focus targets, the order of checks and the results in both modes must stay as they are.

The checks on these pages share one contract. When an input is refused, a user in dialog mode sees a box titled "Eingabe prüfen" and lands on the control to correct, while a run outside dialog mode just gets false. No method in the code states that contract as a unit; only the comment at the top of the file does. Each check spells it out again, and the first password check even carries a comment saying that the same pattern repeats in every check below it.

The repetition is not uniform, and that is what bothers me most. The password checks wrap the message in `if (DialogModus)` and return false afterwards. The e-mail checks and the company check turn it round, leaving early with `if (!DialogModus)` and showing the message in what remains. Both are correct today, but anyone adding a check has to choose a shape and get four steps right. A forgotten mode test would open a box where nobody can close it.

The call to `MsgBox.Show` adds its own noise. It takes the message twice, together with the same icon, the same `ProgrammTitel`, the same `TaskDialogCommonIcon.Information` and the same heading each time. Only three things really vary between the refusals: the form that owns the box, the control that receives the focus, and the text. Those three are the natural parameters of a single method.

So I introduce `EingabeAblehnen`, which takes exactly those three values and always returns false. The constant result is deliberate, because a check can then say `return EingabeAblehnen(...)` and the refusal reads as one statement. With a void method every caller would still need its own return, and a forgotten one would let a bad input through to the next check.

I considered separating the rules from the display altogether, with each check producing a result object and one place presenting it. The company page already leans that way, since `PruefeFirma` on `ZertifizierungsAntragPruefung` reports a field and a message by reference. For the password page that would mean a new enumeration and another mapping from fields to controls, only to reach the same behaviour. The small method removes the duplication without moving any rule, and it doesn't stand in the way of that step later.

I type the parameters as `Form` and `Control` from Windows Forms. The pages are probably all derived from `Form`, going by their names and by how they already serve as owner of the box, and `Select()` without arguments is a member of `Control`, so text boxes and the combo box both fit. The one assumption left for the build to confirm is that `MsgBox.Show` accepts a plain `Form` as its first argument, which is very likely given that several different page types are passed to it now.

Take the password "abc12" as an example. Its length is 5, below the lower limit of 6, so the present lines format "Das Kennwort darf nicht länger als 9 und nicht kürzer als 6 Zeichen sein!", show it in dialog mode, select `txtKennwort` and return false. With the shared method the same text goes to the same form, the same box gets the focus and the result is again false. Outside dialog mode both versions return false and show nothing.

The answer "ja" behaves the same way. It has 2 characters against a minimum of 3, so the message names 20 and 3 as the limits and the focus goes to `txtAntwort`. I leave the conditions alone and keep the limit expressions as they stand, including `Math.Min(9, 20)` in both the test and the message. Changing limits is a separate decision, and mixing it in here would make it harder to see that this is purely a restructuring.

The mismatch between password and confirmation needs more than a message, because the confirmation box is also emptied in dialog mode. I don't want a special parameter for one caller, so that check calls the shared method, then clears `txtKennwortBestaetigen` under its own mode test and returns false. The focus now moves before the clearing instead of after it. The user still ends up with an empty confirmation box and the focus on `txtKennwort`, and the box still keeps its content while the message is open. Outside dialog mode the form stays untouched.

The security question has two outcomes that depend on the same index test, which is written twice at present, once for the text and once for the focus. I evaluate it once into a local and choose between two complete refusals, so the text and the control can't drift apart. The doubled "Sie" in "Wählen Sie Sie eine Frage aus!" is plainly a slip, but the texts are meant to stay as they are, so I carry it over unchanged.

On the company page the focus depends on `pruefFeld`, and a value outside the listed cases leaves the focus alone. I keep the switch but let it pick a control instead of selecting one, starting from null. The shared method therefore has to accept a null control and skip the focus step, which is a small allowance that keeps this behaviour intact. The choice of control now happens before the box opens, while the focus still moves only after it closes.

One detail does shift outside dialog mode. Message texts are now built before the mode is tested, so an unattended run formats a string it never shows, and for a refused e-mail address it also reads `PruefHinweis`. That is presumably a plain property on an address that has just been judged through `IstGueltig`, so I expect no effect, but it is worth checking that reading it is harmless. Passing a delegate for the text would avoid this at the price of noisier calls, and I don't think it earns that. The comment claiming that non-dialog mode returns before any message is built becomes false, so I reword it.

The umlaut case stays outside the shared method. It asks a question with Yes and No and may accept the address, so it isn't a refusal, and forcing it into the same method would blur a contract that is valuable because it is narrow. The three page checks keep their signatures, and the wizard code that calls `PruefeHttp`, `PruefeFirma` and `PruefeKennwort` stores a bool from each and needs no change.

Tests should pin down both modes for each refusal. Outside dialog mode, an empty password, "abc12", a mismatched confirmation, an empty e-mail address and a failed company check must each return false without a box, and the confirmation box must keep its text. In dialog mode the points of interest are the focus target for each check, the choice between `cboSicherheitsfrage` and `txtEigeneFrage`, the emptied confirmation box, and a company failure on an unlisted field, which must show its message and leave the focus in place.

@@ -40,6 +40,22 @@
             private partial class AntragsDaten : IAntragsDaten
             {
                 /// <summary>
+                /// Refuses an input and always returns false, so a check can return the call
+                /// directly. In dialog mode it shows the message on the given form and then moves
+                /// the focus to eingabefeld; a null eingabefeld leaves the focus where it was.
+                /// Outside dialog mode nothing is shown and the form is not touched.
+                /// </summary>
+                private bool EingabeAblehnen(Form formular, Control eingabefeld, string meldung)
+                {
+                    if (DialogModus)
+                    {
+                        MsgBox.Show(formular, MessageBoxIcon.Asterisk, meldung, ProgrammTitel, TaskDialogCommonIcon.Information, "Eingabe prüfen", meldung);
+                        eingabefeld?.Select();
+                    }
+                    return false;
+                }
+
+                /// <summary>
                 /// Checks the password page in a fixed order: password present, password length,
                 /// allowed characters, matching confirmation, security question, and answer present
                 /// and of valid length. The first failing check ends the method with false.
@@ -63,16 +79,7 @@
                     // Kennwort prüfen
                     if (string.IsNullOrEmpty(this.ZertifikatBeantragen.Zertifikat.ZertifizierungsAntrag.Kennwort.Unverschluesselt))
                     {
-                        // The same pattern repeats in every check below: the message and focus
-                        // change happen only in dialog mode, while the false result is returned in
-                        // both modes.
-                        if (DialogModus)
-                        {
-                            string s = "Geben Sie das Kennwort an!";
-                            MsgBox.Show(antragKennwortForm, MessageBoxIcon.Asterisk, s, ProgrammTitel, TaskDialogCommonIcon.Information, "Eingabe prüfen", s);
-                            antragKennwortForm.txtKennwort.Select();
-                        }
-                        return false;
+                        return EingabeAblehnen(antragKennwortForm, antragKennwortForm.txtKennwort, "Geben Sie das Kennwort an!");
                     }
 
                     // Math.Min(9, 20) evaluates to 9, so the accepted range is 6 to 9 characters
@@ -80,43 +87,29 @@
                     // "abcdef12" (8) passes.
                     if ((this.ZertifikatBeantragen.Zertifikat.ZertifizierungsAntrag.Kennwort.Unverschluesselt.Length > Math.Min(9, 20)) || (this.ZertifikatBeantragen.Zertifikat.ZertifizierungsAntrag.Kennwort.Unverschluesselt.Length < 6))
                     {
-                        if (DialogModus)
-                        {
-                            // The message uses the same expressions as the condition above, so the
-                            // text stays consistent with the limits only while both places are
-                            // changed together.
-                            string s = string.Format(StringHelper.FormatProvider, "Das Kennwort darf nicht länger als {0} und nicht kürzer als {1} Zeichen sein!", Math.Min(9, 20), 6);
-                            MsgBox.Show(antragKennwortForm, MessageBoxIcon.Asterisk, s, ProgrammTitel, TaskDialogCommonIcon.Information, "Eingabe prüfen", s);
-                            antragKennwortForm.txtKennwort.Select();
-                        }
-                        return false;
+                        // The message uses the same expressions as the condition above, so the
+                        // text stays consistent with the limits only while both places are
+                        // changed together.
+                        return EingabeAblehnen(antragKennwortForm, antragKennwortForm.txtKennwort, string.Format(StringHelper.FormatProvider, "Das Kennwort darf nicht länger als {0} und nicht kürzer als {1} Zeichen sein!", Math.Min(9, 20), 6));
                     }
 
                     // Whether the characters are allowed is decided by Formular.KennwortKonform.
                     // The message text below only describes that rule to the user.
                     if (!Formular.KennwortKonform(this.ZertifikatBeantragen.Zertifikat.ZertifizierungsAntrag.Kennwort.Unverschluesselt))
                     {
-                        if (DialogModus)
-                        {
-                            string s = "Das Kennwort darf keine Sonderzeichen enthalten! Es sind nur die Zeichen 'A'-'Z', 'a'-'z' und '0'-'9' zugelassen.";
-                            MsgBox.Show(antragKennwortForm, MessageBoxIcon.Asterisk, s, ProgrammTitel, TaskDialogCommonIcon.Information, "Eingabe prüfen", s);
-                            antragKennwortForm.txtKennwort.Select();
-                        }
-                        return false;
+                        return EingabeAblehnen(antragKennwortForm, antragKennwortForm.txtKennwort, "Das Kennwort darf keine Sonderzeichen enthalten! Es sind nur die Zeichen 'A'-'Z', 'a'-'z' und '0'-'9' zugelassen.");
                     }
 
                     // The confirmation is compared with Ordinal, so a confirmation that differs
                     // from the password only in letter case is refused.
                     if (string.Compare(this.ZertifikatBeantragen.Zertifikat.ZertifizierungsAntrag.Kennwort.Unverschluesselt, antragKennwortForm.txtKennwortBestaetigen.Text, StringComparison.Ordinal) != 0)
                     {
+                        EingabeAblehnen(antragKennwortForm, antragKennwortForm.txtKennwort, "Die Kennwörter stimmen nicht überein!");
+                        // Focus is on the first password box now. The confirmation box is cleared
+                        // as well, so the user types both entries again.
                         if (DialogModus)
                         {
-                            string s = "Die Kennwörter stimmen nicht überein!";
-                            MsgBox.Show(antragKennwortForm, MessageBoxIcon.Asterisk, s, ProgrammTitel, TaskDialogCommonIcon.Information, "Eingabe prüfen", s);
-                            // The confirmation box is cleared and focus goes to the first password
-                            // box, so the user types both entries again.
                             antragKennwortForm.txtKennwortBestaetigen.Text = string.Empty;
-                            antragKennwortForm.txtKennwort.Select();
                         }
                         return false;
                     }
@@ -124,51 +117,28 @@
                     // Sicherheitsfrage prüfen
                     if (string.IsNullOrEmpty(this.ZertifikatBeantragen.Zertifikat.Sicherheitsfrage.Unverschluesselt))
                     {
-                        if (DialogModus)
-                        {
-                            // The last entry of Konstanten.Sicherheitsfragen is handled
-                            // differently: with it selected, the question comes from
-                            // txtEigeneFrage, so the message asks the user to type a question
-                            // rather than pick one.
-                            string s = antragKennwortForm.cboSicherheitsfrage.SelectedIndex != (Konstanten.Sicherheitsfragen.Length - 1) ? "Wählen Sie Sie eine Frage aus!" : "Geben Sie die Frage an!";
-                            MsgBox.Show(antragKennwortForm, MessageBoxIcon.Asterisk, s, ProgrammTitel, TaskDialogCommonIcon.Information, "Eingabe prüfen", s);
-                            // Focus follows the same index test as the message, landing on the
-                            // combo box or on the own-question text box.
-                            if (antragKennwortForm.cboSicherheitsfrage.SelectedIndex != (Konstanten.Sicherheitsfragen.Length - 1))
-                            {
-                                antragKennwortForm.cboSicherheitsfrage.Select();
-                            }
-                            else
-                            {
-                                antragKennwortForm.txtEigeneFrage.Select();
-                            }
-                        }
-                        return false;
+                        // The last entry of Konstanten.Sicherheitsfragen is handled differently:
+                        // with it selected, the question comes from txtEigeneFrage, so the user is
+                        // asked to type a question there rather than pick one.
+                        bool eigeneFrage = antragKennwortForm.cboSicherheitsfrage.SelectedIndex == (Konstanten.Sicherheitsfragen.Length - 1);
+                        if (eigeneFrage)
+                        {
+                            return EingabeAblehnen(antragKennwortForm, antragKennwortForm.txtEigeneFrage, "Geben Sie die Frage an!");
+                        }
+                        return EingabeAblehnen(antragKennwortForm, antragKennwortForm.cboSicherheitsfrage, "Wählen Sie Sie eine Frage aus!");
                     }
 
                     // Sicherheitsantwort prüfen
                     if (string.IsNullOrEmpty(this.ZertifikatBeantragen.Zertifikat.Sicherheitsantwort.Unverschluesselt))
                     {
-                        if (DialogModus)
-                        {
-                            string s = "Geben Sie die Antwort an!";
-                            MsgBox.Show(antragKennwortForm, MessageBoxIcon.Asterisk, s, ProgrammTitel, TaskDialogCommonIcon.Information, "Eingabe prüfen", s);
-                            antragKennwortForm.txtAntwort.Select();
-                        }
-                        return false;
+                        return EingabeAblehnen(antragKennwortForm, antragKennwortForm.txtAntwort, "Geben Sie die Antwort an!");
                     }
 
                     // The answer must be 3 to 20 characters long. For example, "ja" (2) is refused
                     // and "Hamburg" (7) passes.
                     if ((this.ZertifikatBeantragen.Zertifikat.Sicherheitsantwort.Unverschluesselt.Length > 20) || (this.ZertifikatBeantragen.Zertifikat.Sicherheitsantwort.Unverschluesselt.Length < 3))
                     {
-                        if (DialogModus)
-                        {
-                            string s = string.Format(StringHelper.FormatProvider, "Die Antwort darf nicht länger als {0} und nicht kürzer als {1} Zeichen sein!", 20, 3);
-                            MsgBox.Show(antragKennwortForm, MessageBoxIcon.Asterisk, s, ProgrammTitel, TaskDialogCommonIcon.Information, "Eingabe prüfen", s);
-                            antragKennwortForm.txtAntwort.Select();
-                        }
-                        return false;
+                        return EingabeAblehnen(antragKennwortForm, antragKennwortForm.txtAntwort, string.Format(StringHelper.FormatProvider, "Die Antwort darf nicht länger als {0} und nicht kürzer als {1} Zeichen sein!", 20, 3));
                     }
 
                     // Printing happens only when the print box is checked, and it runs on the
@@ -331,18 +301,10 @@
                         this.ZertifikatBeantragen.ErsatzverfahrenMapi = false;
                     }
 
-                    // An empty address fails at once. Non-dialog mode returns before any message
-                    // is built.
+                    // An empty address fails at once, before IstGueltig is consulted.
                     if (string.IsNullOrEmpty(this.ZertifikatBeantragen.Zertifikat.KontaktEmailAdresse.Adresse))
                     {
-                        if (!DialogModus)
-                        {
-                            return false;
-                        }
-                        s = "Geben Sie die E-Mail-Adresse an!";
-                        MsgBox.Show(antragHttpForm, MessageBoxIcon.Asterisk, s, ProgrammTitel, TaskDialogCommonIcon.Information, "Eingabe prüfen", s);
-                        antragHttpForm.txtEmailAdresse.Select();
-                        return false;
+                        return EingabeAblehnen(antragHttpForm, antragHttpForm.txtEmailAdresse, "Geben Sie die E-Mail-Adresse an!");
                     }
 
                     // IstGueltig decides the outcome. An invalid address and an address with
@@ -351,14 +313,7 @@
                     {
                         case EmailAdresse.PruefErgebnisEnum.PruefErgebnisAdresseUngueltig:
                         case EmailAdresse.PruefErgebnisEnum.PruefErgebnisAdresseAnmerkungen:
-                            if (!DialogModus)
-                            {
-                                return false;
-                            }
-                            s = string.Format(StringHelper.FormatProvider, "Die E-Mail-Adresse ist ungültig! {0}", this.ZertifikatBeantragen.Zertifikat.KontaktEmailAdresse.PruefHinweis);
-                            MsgBox.Show(antragHttpForm, MessageBoxIcon.Asterisk, s, ProgrammTitel, TaskDialogCommonIcon.Information, "Eingabe prüfen", s);
-                            antragHttpForm.txtEmailAdresse.Select();
-                            return false;
+                            return EingabeAblehnen(antragHttpForm, antragHttpForm.txtEmailAdresse, string.Format(StringHelper.FormatProvider, "Die E-Mail-Adresse ist ungültig! {0}", this.ZertifikatBeantragen.Zertifikat.KontaktEmailAdresse.PruefHinweis));
                         // Umlauts are allowed but need confirmation: Yes accepts the address, and
                         // No refocuses the address box and returns false. Outside dialog mode this
                         // case is refused without asking.
@@ -425,46 +380,39 @@
                         return true;
                     }
 
-                    // Outside dialog mode the failure is returned without showing the message.
-                    if (!DialogModus)
-                    {
-                        return false;
-                    }
-
-                    MsgBox.Show(antragFirmaForm, MessageBoxIcon.Asterisk, antragFehlerMeldung, ProgrammTitel, TaskDialogCommonIcon.Information, "Eingabe prüfen", antragFehlerMeldung);
-                    // Only the listed fields get focus. Any other pruefFeld value, including the
-                    // default, leaves focus where it was.
+                    // Only the listed fields get focus. Any other pruefFeld value keeps
+                    // eingabefeld null, which leaves focus where it was.
+                    Control eingabefeld = null;
                     switch (pruefFeld)
                     {
                         case PruefFeldFirmaEnum.PruefFeldInstitution:
-                            antragFirmaForm.txtInstitution.Select();
+                            eingabefeld = antragFirmaForm.txtInstitution;
                             break;
                         case PruefFeldFirmaEnum.PruefFeldStrasse:
-                            antragFirmaForm.txtStrasse.Select();
+                            eingabefeld = antragFirmaForm.txtStrasse;
                             break;
                         case PruefFeldFirmaEnum.PruefFeldHausNr:
-                            antragFirmaForm.txtHausNummer.Select();
+                            eingabefeld = antragFirmaForm.txtHausNummer;
                             break;
                         case PruefFeldFirmaEnum.PruefFeldLand:
-                            antragFirmaForm.txtLand.Select();
+                            eingabefeld = antragFirmaForm.txtLand;
                             break;
                         case PruefFeldFirmaEnum.PruefFeldPlz:
-                            antragFirmaForm.txtPLZ.Select();
+                            eingabefeld = antragFirmaForm.txtPLZ;
                             break;
                         case PruefFeldFirmaEnum.PruefFeldOrt:
-                            antragFirmaForm.txtOrt.Select();
+                            eingabefeld = antragFirmaForm.txtOrt;
                             break;
                         case PruefFeldFirmaEnum.PruefFeldTelefon:
-                            antragFirmaForm.txtTelefon.Select();
+                            eingabefeld = antragFirmaForm.txtTelefon;
                             break;
                         case PruefFeldFirmaEnum.PruefFeldTelefax:
-                            antragFirmaForm.txtTelefax.Select();
+                            eingabefeld = antragFirmaForm.txtTelefax;
                             break;
                     }
                     
-                    // Reached only after a failed application check in dialog mode, once the
-                    // message has been shown.
-                    return false;
+                    // Reached only after a failed application check, in both modes.
+                    return EingabeAblehnen(antragFirmaForm, eingabefeld, antragFehlerMeldung);
                 }
             }
         }
